The "not in time window" choice hides a wrong time window type in a workflow. When the first argument cannot be converted to a `TimeWindowType`, the provider logs an evaluation error and answers with a false result. A workflow cannot tell that from a device that really is inside its window, so a typo silently steers it down the wrong branch. Such an argument should be rejected with an argument exception that quotes the offending value, just as missing arguments are already rejected. Failures during the evaluation itself should still give the false result.

The comment above the guards in `GetValueAsync` promises that invalid input throws rather than producing a false result. The guards keep that promise for a null context, null arguments and an empty argument array. They do not look at what the first argument says, and that string decides which time window is evaluated.

The string is converted by `arguments.First().GetEnumMember<TimeWindowType>()`, and that call sits inside the try block. Anything it throws therefore lands in the general `catch (System.Exception e)`, which logs an evaluation error and returns `new TimeWindowEvaluationResult(false)`. A configuration mistake is handled like a temporary failure of the evaluation service, although retrying can never cure it.

The false result matters more here than it would in a neutral lookup. The provider negates the evaluation, so for an available window a false value means that the device is inside it. Take the arguments `["NoSuchWindow"]`, and assume the conversion throws for a name it does not know. Today the exception is caught and the workflow receives the false result, as if the device were in its window. With the conversion outside the try block, the same call fails with a `System.ArgumentException` whose message contains `'NoSuchWindow'`. For a valid type whose evaluation has `IsAvailable` true and `Value` true, the negation gives false both before and after, because the evaluation and the negation are untouched.

I convert the argument right after the guards and before the try block, because that is where this method already rejects bad input. The alternative is to keep the conversion where it is and rethrow selected exception types from the catch. That would need knowledge of which exceptions `GetEnumMember` raises, and it could also let through an exception of the same type coming from `EvaluateAsync`. Separating the two steps by position avoids that ambiguity, and the existing catch keeps covering the evaluation and the serialization of its result.

The conversion goes into a small private method, `GetTimeWindowType`, which wraps any conversion failure in a `System.ArgumentException`. The wrapper quotes the value and keeps the original exception as the inner one. Letting the raw exception escape would be shorter, but its type and text depend on the extension method and may not say which workflow argument is wrong. Catching `System.Exception` is acceptable in that method because its try block contains nothing except the conversion of one string.

A few edge cases follow from this. A null first element passes `HasItems`, since the array is not empty. If the conversion throws on null, the caller now gets the argument exception with empty quotes in the message. Further arguments after the first stay ignored, because rejecting them could break workflows that pass them today. If `GetEnumMember` returned a default value for an unknown name instead of throwing, this change would not detect the typo, so that behaviour still has to be checked.

Callers notice two differences for a bad type name: the returned task faults instead of yielding a token, and the provider writes neither its "Evaluating time window" message nor its evaluation error for that call. The provider is registered as a transient `IChoiceValueProvider`, so the workflow engine probably receives the exception the same way it receives those from the guards. The comment has to change too, because it claims parity with the in-window provider, which probably still converts its argument the old way. I limit that claim to null and empty input and document the exception on the method.

A test should pass an unknown type name and expect a `System.ArgumentException` that contains the name, with `EvaluateAsync` never called. A second test should let `EvaluateAsync` throw for a valid type and expect the false result, so that the fallback does not disappear by accident. A third should pin the negation for an available window with `Value` true and with `Value` false.

@@ -40,23 +40,29 @@
         /// Gets the choice value for the Workflow Engine.
         /// </summary>
         /// <param name="context">The StepExecutionContext instance.</param>
-        /// <param name="arguments">The vector of arguments.</param>
+        /// <param name="arguments">The vector of arguments. The first one names the time window type.</param>
         /// <returns>
         /// The choice value as JSON token.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The context or the arguments are missing, or the first argument is not a time window type.
+        /// </exception>
         public async Task<JToken> GetValueAsync(StepExecutionContext context, params string[] arguments)
         {
-            // As in the in-window provider, invalid input throws here rather than producing a
-            // false result.
+            // As in the in-window provider, null or empty input throws here rather than producing
+            // a false result.
             Ensure.That(context, nameof(context)).IsNotNull();
             Ensure.That(arguments, nameof(arguments)).IsNotNull();
             Ensure.That(arguments, nameof(arguments)).HasItems();
+
+            // A wrong time window type is invalid input as well. It is converted outside of the try
+            // block, because a false result would read as "the device is IN time window".
+            var type = GetTimeWindowType(arguments);
 
             try
             {
                 logger.LogInformation("Evaluating time window for Workflow to determine if the device is NOT IN time window. Context: {@Context}, Arguments: {@Arguments}", context, arguments);
 
-                var type = arguments.First().GetEnumMember<TimeWindowType>();
                 var result = await evaluationService.EvaluateAsync(type);
 
                 // Negates the evaluation result
@@ -78,5 +84,29 @@
                 return JToken.FromObject(new TimeWindowEvaluationResult(false));
             }
         }
+
+        /// <summary>
+        /// Gets the time window type named by the first argument.
+        /// </summary>
+        /// <param name="arguments">The vector of arguments, with at least one item.</param>
+        /// <returns>
+        /// The time window type to evaluate.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The first argument is not a time window type.
+        /// </exception>
+        private static TimeWindowType GetTimeWindowType(string[] arguments)
+        {
+            var argument = arguments.First();
+
+            try
+            {
+                return argument.GetEnumMember<TimeWindowType>();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.ArgumentException($"The argument '{argument}' is not a valid time window type.", nameof(arguments), e);
+            }
+        }
     }
 }
